A furniture piece ignores what it is asked to show until its model has finished loading. PlayAction returns without a trace in that window, so a piece that another player is already using can stay still after its model appears, because nobody asks again. A piece selected before it has a model likewise comes up without its highlight. Whatever was asked of the piece in the meantime should take effect once the model is loaded, in the order it was asked, with later requests superseding earlier ones. Pieces that are already loaded, or already released, should behave as they do today.

PlayAction opens with one guard that treats three situations alike: no entity, an entity that is not loaded, and an empty action name. All three return silently. For an empty name that is right, since there is nothing to play. For a model that is still on its way it is wrong, because the request was valid and only early. Nothing is remembered, and the caller gets no result that would tell it to try again.

The selection highlight has the same hole in a milder form. SetSelectShader passes the value to Blink when mEntity is set and otherwise does nothing. mEntity starts as null, so a selection made before the model is requested is simply lost. When the entity exists but is still loading, Blink is called on it, and whether that survives the load depends on the engine. I would rather not lean on it.

The effect shows most with other players. UEElsePlayerStateFunritureInteraction calls PlayAction with tempActData.circular_operation, not queued and not restarted. The host's own state checks mModelLoadAll first, so the host is shielded, but the state for another player probably is not. Someone entering a house where a piece is in use can therefore end up with a model that loads and never moves.

One way out is to make each caller wait for mModelLoadAll, as the host state does. That spreads a loading detail over every caller, and any new one can forget it. The piece already knows when its model arrives: OnFurnitureModelLoaded is where mModelLoadAll is set and the interaction handler is bound to the model. Keeping the early requests inside the piece and carrying them out there leaves the PlayAction signature and every call to it untouched.

I keep a small list and not just one remembered action, because PlayAction has a queue argument. A caller may ask for an opening action and queue a looping one behind it, and a single slot would lose one of the two. Each entry holds the five arguments as they were given. The action name is stored raw and mapped through the NPC action table only when it is played, which is when the mapping happens today.

The list follows the queue flag. A request that is not queued clears what is waiting and becomes the only entry, so the piece ends up showing the latest thing it was told. A queued request goes to the end. A queued request without restart that repeats the name at the end of the list only updates that entry's speed. This mirrors the existing rule that an action already playing only has its speed changed, and it keeps a caller that repeats itself every frame from growing the list.

Take PlayAction("sit_loop", false, false) while mEntity is set but IsLoaded() is false. Under the present lines the guard is true and the method returns, so the loaded model never gets the action. Under the new lines one entry is stored with clipsec 0 and speedratio 1.0. When the model is loaded that entry is played with queue false and restart false, exactly as if the call had come at that moment.

A longer case is "open" not queued, then "sit_loop" queued at speed 1.0, then "sit_loop" queued again at 1.5, both without restart. Today all three vanish. With the change the list holds two entries, "open" and "sit_loop", the second at 1.5, and they are played in that order. If "close" then arrives unqueued before the model does, the list shrinks to "close" alone, so a piece whose user has already left does not act out the whole visit late.

Not every missing entity is one that will come. The comment in Release says mModelInited stays true so that Tick does not build the model again, so a null mEntity with mModelInited true means the piece has been released. Requests in that state are dropped as before. Waiting therefore means that mModelLoadAll is still false and that either the entity exists or the model has not been requested yet. If a fully loaded model ever reports IsLoaded() as false, the call is also dropped as today, since no later load event is to be expected.

There may be a short gap in which IsLoaded() is already true but OnFurnitureModelLoaded has not run with the complete model. Today a call in that gap plays at once, and I keep that. The waiting entries must not then be played after it, or an old action would override a newer one. So the direct path first plays whatever is waiting and then the new request, which gives the same sequence of calls a loaded model would have received. With nothing waiting, that step returns immediately.

The waiting list is copied and cleared before the copies are played. If playing an action should lead back into PlayAction, it finds an empty list and cannot replay the same entries again. The playing code itself, with its name lookup, the check for an action already running and the UEActionParam setup, moves unchanged into a private method that both paths share, so a request behaves the same whether it came early or on time.

For the highlight I store the last value given to SetSelectShader and still forward it to Blink as now. When the model is loaded, Blink(true) is called only if the piece is still selected. A piece that was selected and deselected while loading gets no extra call, and neither does one that was never selected. Release resets the stored value and empties the list, because the model they were meant for is gone.

Some things need checking outside these lines. UEHomeFurnitureNormal overrides OnFurnitureModelLoaded, and it probably calls the base version; if it did not, waiting requests would only be played by the next direct PlayAction. It is also worth confirming that the entity accepts actions from inside its load callback. The stored clipsec is passed through untouched, so a one-off action starts when the model appears and is not advanced by the time spent loading. I accept that, since the piece has no view of how long an action lasts.

Tests should pin down the two sequences above, with the entity's loaded state under control: one early action is played exactly once on load, queued ones keep their order, and an unqueued one discards the rest. They should also cover select followed by load, select and deselect followed by load, and a request made after Release, which must leave nothing behind. A last case should call PlayAction on a loaded piece with nothing waiting and see the same single play request as today.

@@ -4,9 +4,11 @@
  * then requests the model, called either from Init or from a later Tick. OnFurnitureModelLoaded
  * attaches the finished model under this object and sets mModelLoadAll, which CanSelect, RayTrace,
  * OnClick and the host's interaction state all wait for. Release deletes the model entity and
- * clears that flag.
+ * clears that flag. Actions and the select highlight asked for before the model is loaded are kept
+ * and applied in OnFurnitureModelLoaded; Release forgets them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BelraVex;
 
@@ -21,6 +23,10 @@
     protected UEActorEntity mEntity = null;
     protected string mModelPath = string.Empty;
     protected FurnitureInitInfo mInitInfo = null;
+    // Actions asked for while the model is still to come, in the order they are to be played
+    private readonly List<PendingAction> mPendingActions = new List<PendingAction>();
+    // The last value given to SetSelectShader, for a model that arrives after the selection
+    private bool mSelectShader = false;
 
     public FURNITURE_CONFIG mFurnitureConfig { get; protected set; }
     public UEInteractFurnitureActionOperate InteractOperate { get; protected set; }
@@ -32,6 +38,18 @@
     public bool mModelLoadAll { get; protected set; }
     public bool isModelLoadErr { get; protected set; }
 
+    /// <summary>
+    /// One PlayAction call made before the model was loaded, with the arguments it was given.
+    /// </summary>
+    private class PendingAction
+    {
+        public string actname;
+        public bool queue;
+        public bool restart;
+        public float clipsec;
+        public float speedratio;
+    }
+
     public UEHomeFurnitureObjBase(UEHomeFurnitureMan man)
     {
         mFurnitureMan = man;
@@ -124,6 +142,12 @@
             InteractOperate.BindModel(mEntity);
         }
         UpdateShowEntity();
+        // What was asked of the piece while its model was still to come takes effect now.
+        if (mSelectShader)
+        {
+            mEntity.Blink(true);
+        }
+        PlayPendingActions();
     }
 
     public override UEActorEntity GetActiveEntity(bool noride = false)
@@ -161,6 +185,9 @@
         }
         // mModelInited is left true, so Tick does not create the model again after Release.
         mModelLoadAll = false;
+        // The model these were waiting for is not coming any more.
+        mPendingActions.Clear();
+        mSelectShader = false;
         base.Release();
     }
 
@@ -199,12 +226,84 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays an action on the model. While the model is still to come the call is kept and carried
+    /// out once it is loaded. After Release, or without an action name, nothing happens.
+    /// </summary>
     public void PlayAction(string actname, bool queue, bool restart, float clipsec = 0, float speedratio = 1.0f)
     {
-        if (mEntity == null || !mEntity.IsLoaded() || string.IsNullOrEmpty(actname))
-        {
-            return;
-        }
+        if (string.IsNullOrEmpty(actname))
+        {
+            return;
+        }
+        if (mEntity == null || !mEntity.IsLoaded())
+        {
+            if (IsWaitingForModel())
+            {
+                AddPendingAction(actname, queue, restart, clipsec, speedratio);
+            }
+            return;
+        }
+        // The entity may report loaded before OnFurnitureModelLoaded has run; the earlier calls
+        // still go first.
+        PlayPendingActions();
+        PlayLoadedAction(actname, queue, restart, clipsec, speedratio);
+    }
+
+    // True until the model is loaded. A model that was requested and has no entity any more was
+    // released, so it is not waited for.
+    private bool IsWaitingForModel()
+    {
+        return !mModelLoadAll && (mEntity != null || !mModelInited);
+    }
+
+    private void AddPendingAction(string actname, bool queue, bool restart, float clipsec, float speedratio)
+    {
+        if (!queue)
+        {
+            // An action that is not queued takes the place of everything still waiting.
+            mPendingActions.Clear();
+        }
+        else if (!restart && mPendingActions.Count > 0)
+        {
+            // Asking again for the action at the end only changes its speed, so repeated calls do
+            // not make the list grow.
+            PendingAction last = mPendingActions[mPendingActions.Count - 1];
+            if (last.actname == actname)
+            {
+                last.speedratio = speedratio;
+                return;
+            }
+        }
+        PendingAction pending = new PendingAction();
+        pending.actname = actname;
+        pending.queue = queue;
+        pending.restart = restart;
+        pending.clipsec = clipsec;
+        pending.speedratio = speedratio;
+        mPendingActions.Add(pending);
+    }
+
+    private void PlayPendingActions()
+    {
+        if (mPendingActions.Count == 0)
+        {
+            return;
+        }
+        // The list is emptied first, so a PlayAction made while these start does not play them
+        // a second time.
+        PendingAction[] actions = mPendingActions.ToArray();
+        mPendingActions.Clear();
+        for (int i = 0; i < actions.Length; i++)
+        {
+            PendingAction act = actions[i];
+            PlayLoadedAction(act.actname, act.queue, act.restart, act.clipsec, act.speedratio);
+        }
+    }
+
+    // Callers make sure that mEntity is loaded and actname is not empty
+    private void PlayLoadedAction(string actname, bool queue, bool restart, float clipsec, float speedratio)
+    {
         // The name is mapped through the NPC action table, falling back to the raw name when it
         // has no entry.
         string name = UEGlobal.GetActionNames().GetNPCActionName(actname);
@@ -230,6 +329,8 @@
     // Highlights the piece while it is the selected one
     public virtual void SetSelectShader(bool select)
     {
+        // Kept as well, so that a model loaded later comes up highlighted
+        mSelectShader = select;
         if (mEntity != null)
         {
             mEntity.Blink(select);
